WorkOrderAssetInfoCollection is described as strongly typed, yet it can only be filled through a non-generic IList. A typed sequence of WorkOrderAssetInfo that is not also a list cannot be used directly, and a list of the wrong element type compiles without complaint. The documentation also describes an empty collection with a maximum capacity, but that form demands a list. Callers should be able to build the collection from any typed sequence in all three existing forms (plain, capacity-limited, source-bound), and to create an empty capacity-limited one directly. Existing construction calls must keep compiling, and the documentation should be accurate.

The collection's only job is to hold WorkOrderAssetInfo objects, and what it offers for that is a set of constructors. Apart from the parameterless one, each takes a System.Collections.IList and hands it to a new BaseWorkOrderAssetInfoCollection, which becomes the inner collection. The element type is therefore lost at the very point where items come in, even though the class is presented as strongly typed.

That has two consequences. A caller holding an IEnumerable<WorkOrderAssetInfo>, say from an iterator method, has no constructor that accepts it and must first copy it into a list by hand. In the other direction, a string array is a valid IList, so the compiler accepts it where work order assets are meant. Whatever happens to the wrong elements is then decided in BOMCollection at run time, which is later than it needs to be.

The capacity documentation has its own problem. The summary promises an instance "that is empty and has the specified maximum capacity", but its parameters include a list whose values populate the collection. The description and the signature contradict each other, and the same text sits on the internal class. The promise itself is reasonable, so I want both things: a constructor that really does what the sentence says, and an accurate sentence on the one that takes a list.

The obvious route for typed input is another constructor taking IEnumerable<WorkOrderAssetInfo>. I reject it because of overload resolution. A List<WorkOrderAssetInfo> converts equally well to IList and to the generic interface, and neither of those converts to the other, so an existing call that passes such a list would become ambiguous and stop compiling. A literal null would hit the same trouble. Static factory methods avoid this entirely, because they never compete with the constructors.

So I add FromItems in three overloads, mirroring the three populated forms: items alone, items with maxCapacity, and items with source and targetFieldName. Each copies the sequence into a new List<WorkOrderAssetInfo> and calls the matching existing constructor. List<T> implements the non-generic IList, so nothing in the internal class has to learn about generic sequences, and the capacity and source handling stay in the one place that already owns them.

The copy is deliberate even when the argument is already a list. It means the sequence is read exactly once, and the collection never works on the caller's own list object. Whether BOMCollection copies its input or wraps it is something I would still check, but with a private copy the answer does not matter to someone calling FromItems. Callers who depend on handing over their own list keep the constructors, which behave as before.

For the empty case I add a constructor taking only an int to both classes. The public one passes the number to the internal one, and the internal one calls its base with a new empty List<WorkOrderAssetInfo> and the capacity. I choose a List rather than an empty array because a list can grow: if the base class probably keeps hold of what it receives, a fixed-size array would be a bad backing store for a collection that is meant to be filled afterwards. An int does not convert to IList, so this constructor cannot clash with the existing single-argument one.

Take an iterator that yields three assets. Passing it to the constructor today is a compile error, because IEnumerable<WorkOrderAssetInfo> has no implicit conversion to IList; forcing a cast compiles but fails with an InvalidCastException. With FromItems the three assets are read into a list and that list goes to the existing constructor. Take a capacity of 5 with no items yet: new WorkOrderAssetInfoCollection(5) does not compile at present, so the caller has to invent an empty list to go with the number. With the new constructor that expression gives an empty collection created with 5 as its maximum.

There are a few edges. A null sequence makes the List<T> constructor throw ArgumentNullException before any collection exists, and I document that on the factories; the IList constructors keep whatever they do with null. A capacity of 0 means unlimited according to the existing parameter text, and I repeat that meaning in the new documentation. A sequence longer than its capacity goes through the same constructor as an over-long list, so it gets the same treatment; I add no second rule here, since BOMCollection ought to be the only judge of it.

A test should build from an iterator in each of the three forms and confirm that the items arrive in order. It should also check that adding to the original list after a FromItems call leaves the collection alone, that a null sequence throws, and that an empty collection with capacity 5 takes items up to its limit. Finally, one compile-level case is worth pinning: constructing from a List<WorkOrderAssetInfo> must still resolve to the IList constructor, since that is the compatibility the factory design exists to protect.

@@ -19,6 +19,12 @@
 		/// Creates a new, empty instance of the WorkOrderAssetInfoCollection class.
 		/// </summary>
 		public WorkOrderAssetInfoCollection() { }
+
+		/// <summary>
+		/// Creates a new, empty instance of the WorkOrderAssetInfoCollection class that has the specified maximum capacity.
+		/// </summary>
+		/// <param name="maxCapacity">The maximum number of items that the WorkOrderAssetInfoCollection can contain, or 0 for an unlimited number of items.</param>
+		public WorkOrderAssetInfoCollection(int maxCapacity) : base(new BaseWorkOrderAssetInfoCollection(maxCapacity)) { }
 		
 		/// <summary>
 		/// Creates a new instance of WorkOrderAssetInfoCollection class with the specified <see cref="IList"/>.
@@ -28,7 +34,7 @@
 		
 		/// <summary>
 		/// Initializes a new instance of the WorkOrderAssetInfoCollection class
-		/// that is empty and has the specified maximum capacity.
+		/// that is populated from the given System.Collections.IList and has the specified maximum capacity.
 		/// </summary>
 		/// <param name="l">The System.Collections.IList whose values are to be used to populate the WorkOrderAssetInfoCollection.</param>
 		/// <param name="maxCapacity">The maximum number of items that the BaseWorkOrderAssetInfoCollection can contain.  If this value is 0, the BaseWorkOrderAssetInfoCollection can contain an unlimited number of items.  If this value is >0, the BaseWorkOrderAssetInfoCollection can contain at most this many items.</param>
@@ -45,6 +51,48 @@
 		public WorkOrderAssetInfoCollection(IList l, object source, string targetFieldName) : base(new BaseWorkOrderAssetInfoCollection(l, source, targetFieldName)) { }
 
 		#endregion
+
+		#region Factory Methods
+
+		// These are methods rather than constructors because a List<WorkOrderAssetInfo> is both an IList
+		// and an IEnumerable<WorkOrderAssetInfo>, which would make existing constructor calls ambiguous.
+
+		/// <summary>
+		/// Creates a new WorkOrderAssetInfoCollection populated with a copy of the given sequence.
+		/// </summary>
+		/// <param name="items">The <see cref="WorkOrderAssetInfo"/> objects to be used to populate the collection.</param>
+		/// <exception cref="ArgumentNullException">The given sequence is null.</exception>
+		public static WorkOrderAssetInfoCollection FromItems(IEnumerable<WorkOrderAssetInfo> items)
+		{
+			return new WorkOrderAssetInfoCollection(new List<WorkOrderAssetInfo>(items));
+		}
+
+		/// <summary>
+		/// Creates a new WorkOrderAssetInfoCollection populated with a copy of the given sequence
+		/// and having the specified maximum capacity.
+		/// </summary>
+		/// <param name="items">The <see cref="WorkOrderAssetInfo"/> objects to be used to populate the collection.</param>
+		/// <param name="maxCapacity">The maximum number of items that the collection can contain, or 0 for an unlimited number of items.</param>
+		/// <exception cref="ArgumentNullException">The given sequence is null.</exception>
+		public static WorkOrderAssetInfoCollection FromItems(IEnumerable<WorkOrderAssetInfo> items, int maxCapacity)
+		{
+			return new WorkOrderAssetInfoCollection(new List<WorkOrderAssetInfo>(items), maxCapacity);
+		}
+
+		/// <summary>
+		/// Creates a new WorkOrderAssetInfoCollection populated with a copy of the given sequence
+		/// and configured to use the given System.Object as the source system of record for the collection.
+		/// </summary>
+		/// <param name="items">The <see cref="WorkOrderAssetInfo"/> objects to be used to populate the collection.</param>
+		/// <param name="source">The System.Object to be used as the source system of record for the collection.</param>
+		/// <param name="targetFieldName">The name of the field on the source system of record to be updated with this collection.</param>
+		/// <exception cref="ArgumentNullException">The given sequence is null.</exception>
+		public static WorkOrderAssetInfoCollection FromItems(IEnumerable<WorkOrderAssetInfo> items, object source, string targetFieldName)
+		{
+			return new WorkOrderAssetInfoCollection(new List<WorkOrderAssetInfo>(items), source, targetFieldName);
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -59,6 +107,12 @@
 		/// Creates a new, empty instance of the BaseWorkOrderAssetInfoCollection class.
 		/// </summary>
 		internal BaseWorkOrderAssetInfoCollection() { }
+
+		/// <summary>
+		/// Creates a new, empty instance of the BaseWorkOrderAssetInfoCollection class that has the specified maximum capacity.
+		/// </summary>
+		/// <param name="maxCapacity">The maximum number of items that the BaseWorkOrderAssetInfoCollection can contain, or 0 for an unlimited number of items.</param>
+		internal BaseWorkOrderAssetInfoCollection(int maxCapacity) : base(new List<WorkOrderAssetInfo>(), maxCapacity) { }
 		
 		/// <summary>
 		/// Creates a new instance of BaseWorkOrderAssetInfoCollection class with the specified <see cref="IList"/>.
@@ -68,7 +122,7 @@
 		
 		/// <summary>
 		/// Initializes a new instance of the BaseWorkOrderAssetInfoCollection class
-		/// that is empty and has the specified maximum capacity.
+		/// that is populated from the given System.Collections.IList and has the specified maximum capacity.
 		/// </summary>
 		/// <param name="l">The System.Collections.IList whose values are to be used to populate the BaseWorkOrderAssetInfoCollection.</param>
 		/// <param name="maxCapacity">The maximum number of items that the BaseWorkOrderAssetInfoCollection can contain.  If this value is 0, the BaseWorkOrderAssetInfoCollection can contain an unlimited number of items.  If this value is >0, the BaseWorkOrderAssetInfoCollection can contain at most this many items.</param>
